A hired item's status events can be listed, but the list cannot say what they add up to. Anyone who needs to know whether an item is out, what its last pickup or return was, or how long it has been on hire has to sort and pair the events themselves.

The list should answer these questions for a given item at a given moment. It should work whatever order the events are stored in, and also when the list mixes several items. The recognised pickup and return names should also be available to code that records events. Existing behaviour must stay as it is.

The list adapter is a typed shell over an `IList`. `Insert` and `Remove` hand their arguments straight to `Adaptee`, and the class comment says as much: each call goes directly to the underlying list. That is fine for storage, but a list of status events is really a history, and nothing here reads it as one. The question that matters in a hire business, whether this thing is out and since when, is left to every caller.

Each event already knows what it is. `Pickup` is true when `StatusName` equals "PICKUP" and `Return` is true when it equals "RETURN", both exact comparisons. What is missing is the step from single events to a state: take the events of one item, put them in time order, and pair each pickup with the return that ends it. That step has rules which are easy to get slightly wrong, so it belongs in one place beside the events.

I put the queries on the adapter rather than on the event. An event cannot answer for its neighbours, while the adapter holds the collection. The event does get one small helper, `IsMovementOf`, which says whether it is a pickup or return of a given item. That keeps the reading of `StatusName` inside the class that owns it, and the adapter never compares strings.

The item is a parameter, and that is deliberate. From the rest of the program I know that `HiredItem` wraps its own status slot in this adapter, but `Staff` wraps one too, and a staff member's list probably covers many items. A query that assumed one item per list would pair a pickup of one thing with a return of another and give a confident wrong answer. Comparing `ParentItem` with the item asked about makes the same call right for both lists.

The moment is also a parameter, not a hidden `DateTime.Now`. It lets a caller ask about last Friday as easily as about now, and it makes the arithmetic testable without a clock. Events dated after the moment are ignored, so a later return does not make an item look returned earlier than it was. An event dated exactly at the moment counts.

Everything rests on `MovementsInOrder`. It walks the list, skips anything that is not a movement of the item or is dated too late, and inserts each remaining event behind all those with an equal or earlier time. Two events with the same time therefore keep their stored order. I prefer this to `ArrayList.Sort` with a comparer because that sort is not stable, and a pickup and a return stamped with the same time could swap and flip the answer. The histories are probably short, so the cost of insertion does not worry me.

The ordered result is a new adapter over a new `ArrayList`. Sorting `Adaptee` in place would be wrong, since that list is shared and may well be an association end, where moving elements is a change to the model. The class comment promises that changes show in the underlying list, so it now has to say that the ordered movements are the exception: a separate list, which can be altered without touching the source.

`LatestMovement` is the last entry of that ordered list, or null when there is none, and `IsOnHire` is true when that entry is a pickup. Building both on the same ordering means they cannot disagree with each other over ties. A status with some other name is neither pickup nor return, so a note made while the item is out does not hide the pickup before it. Taking simply the newest status of any name would have made that mistake.

`TimeOnHire` adds up the closed spells and, if a pickup is still open, the stretch up to the moment. Real records are not always tidy, so two cases need a decision. A second pickup without a return between keeps the first pickup as the start, because the item has been out since then. A return with no pickup before it adds nothing, because there is no start to measure from.

Take one item with a pickup on 1 March at 09:00, a return on 3 March at 17:00 and a pickup on 5 March at 10:00, asked about at noon on 5 March. The present adapter can only hand back the three events. With the new queries the latest movement is the third event, the item is on hire, and the total is 56 hours for the closed spell plus 2 for the open one, so 58 hours. Storing the three in reverse order gives the same answers.

Ask the same list about 4 March at noon and the second pickup is out of range. The latest movement is then the return, the item is not on hire, and the total is 56 hours. For an item with no events in the list, the latest movement is null, `IsOnHire` is false and the total is `TimeSpan.Zero`, so callers need no special case for an item that never left the shop.

The status names deserve care now. Because the comparison is exact, a name written as "Pickup" is neither a pickup nor a return, and from here on that also means it silently drops out of the history. `HiredItem` records a pickup today by writing the literal "PICKUP" itself. Giving the two names as `PickupStatusName` and `ReturnStatusName` lets recording code use the very strings the properties test. The values are the ones in use, so saved events read as before, and that caller keeps working unchanged.

The setters of `Pickup` and `Return` keep their shape: true writes the name, and false does nothing. I am not tempted to let false clear the name, since that would alter stored data for a reason unrelated to this need. One limit remains: `IHiredItemStatusList` is declared elsewhere and I leave it alone, so code holding only the interface has to cast to the adapter or wrap the list in one to reach the queries.

Tests should pin the 58-hour example in both stored orders, the question asked before the second pickup, and an event dated exactly at the moment. They should also cover two movements with the same time, a repeated pickup, a return that comes first, an unrelated status name after a pickup, and a list mixing two items. One more should check that altering the ordered movements leaves the source list as it was. Times are subtracted as recorded, and since pickups are stamped with local time, a spell across a clock change will be an hour off; I accept that here, as fixing it would mean changing what is stored.

@@ -3,7 +3,8 @@
  * its fields in numbered member slots, 0 to 5. Plain properties read and write those slots
  * directly. Pickup and Return are worked out from StatusName rather than read from storage. The
  * object gets its content either passed in or created from the service provider. The nested list
- * adapter gives typed access to an untyped IList of these objects.
+ * adapter gives typed access to an untyped IList of these objects. It also reads such a list as a
+ * history, and works out whether an item is on hire at a given moment and for how long it has been.
  */
 namespace CoreClassesUnit {
     using Elrevia.Eco.ObjectImplementation;
@@ -26,6 +27,17 @@
         protected IContent eco_Content;
         
         /// <summary>
+        /// StatusName of an event that hands the item out. Names are compared exactly, so an event
+        /// recorded under any other spelling does not count as a pickup.
+        /// </summary>
+        public const string PickupStatusName = "PICKUP";
+        
+        /// <summary>
+        /// StatusName of an event that takes the item back, compared in the same way.
+        /// </summary>
+        public const string ReturnStatusName = "RETURN";
+        
+        /// <summary>
         /// Wraps content that already exists. AssertLoopbackUnassigned is called after the field is
         /// stored, so the content can check that it is not already bound to another object.
         /// </summary>
@@ -105,14 +117,14 @@
         [UmlTaggedValue("persistence", "transient")]
         public bool Return {
             get {
-                bool result = this.StatusName == "RETURN";
+                bool result = this.StatusName == ReturnStatusName;
                 return result;
             }
             set {
                 // Only true has an effect. Setting false leaves StatusName as it is, so on a
                 // "RETURN" status Return stays true after being set to false.
                 if (value) {
-                    this.StatusName = "RETURN";
+                    this.StatusName = ReturnStatusName;
                 }
             }
         }
@@ -125,12 +137,12 @@
         [UmlTaggedValue("persistence", "transient")]
         public bool Pickup {
             get {
-                bool result = this.StatusName == "PICKUP";
+                bool result = this.StatusName == PickupStatusName;
                 return result;
             }
             set {
                 if (value) {
-                    this.StatusName = "PICKUP";
+                    this.StatusName = PickupStatusName;
                 }
             }
         }
@@ -161,6 +173,15 @@
             }
         }
         
+        /// <summary>
+        /// True when this event is a pickup or a return of the given item. Events with any other
+        /// StatusName do not move the item and give false.
+        /// </summary>
+        public bool IsMovementOf(HiredItem item) {
+            bool result = (this.Pickup || this.Return) && this.ParentItem == item;
+            return result;
+        }
+        
         IObject IObjectProvider.AsIObject() {
             IObject result = this.eco_Content.AsIObject();
             return result;
@@ -258,8 +279,10 @@
         }
         
         /// <summary>
-        /// Typed view over a shared IList. Each call goes straight to Adaptee, so changes show in
-        /// the underlying list.
+        /// Typed view over a shared IList. The list operations go straight to Adaptee, so changes
+        /// show in the underlying list. The history queries only read it. They take the item as an
+        /// argument because one list can hold events of several items, and they do not depend on
+        /// the order in which the events are stored.
         /// </summary>
         public class HiredItemStatusListAdapter : ObjectListAdapter, IHiredItemStatusList, ICollection, IEnumerable {
             HiredItemStatus IHiredItemStatusList.this[int index] { get { return get_Item(index); } set { set_Item(index, value); } }
@@ -306,6 +329,85 @@
             public void Remove(HiredItemStatus value) {
                 this.Adaptee.Remove(value);
             }
+            
+            /// <summary>
+            /// Pickups and returns of the item up to and including the given moment, earliest
+            /// first. Events with the same time keep their stored order. The result is a separate
+            /// list, so changing it leaves the underlying list alone.
+            /// </summary>
+            public HiredItemStatusListAdapter MovementsInOrder(HiredItem item, System.DateTime moment) {
+                ArrayList movements = new ArrayList();
+                for (int index = 0; index < this.Adaptee.Count; index++) {
+                    HiredItemStatus status = this.get_Item(index);
+                    if (status == null || !status.IsMovementOf(item)) {
+                        continue;
+                    }
+                    System.DateTime time = status.StatusDateTime;
+                    if (time > moment) {
+                        continue;
+                    }
+                    // Step back only over strictly later events, which keeps equal times in
+                    // their stored order.
+                    int position = movements.Count;
+                    while (position > 0 && ((HiredItemStatus)(movements[position - 1])).StatusDateTime > time) {
+                        position--;
+                    }
+                    movements.Insert(position, status);
+                }
+                HiredItemStatusListAdapter result = new HiredItemStatusListAdapter(movements);
+                return result;
+            }
+            
+            /// <summary>
+            /// The last pickup or return of the item up to the given moment, or null when there is
+            /// none.
+            /// </summary>
+            public HiredItemStatus LatestMovement(HiredItem item, System.DateTime moment) {
+                HiredItemStatusListAdapter movements = this.MovementsInOrder(item, moment);
+                HiredItemStatus result = null;
+                if (movements.Adaptee.Count > 0) {
+                    result = movements.get_Item(movements.Adaptee.Count - 1);
+                }
+                return result;
+            }
+            
+            /// <summary>
+            /// True when the item has been picked up and not returned since, as of the given
+            /// moment.
+            /// </summary>
+            public bool IsOnHire(HiredItem item, System.DateTime moment) {
+                HiredItemStatus latest = this.LatestMovement(item, moment);
+                bool result = latest != null && latest.Pickup;
+                return result;
+            }
+            
+            /// <summary>
+            /// Total time the item has been out up to the given moment, over all its pickups. A
+            /// pickup that is still open counts up to the moment itself.
+            /// </summary>
+            public System.TimeSpan TimeOnHire(HiredItem item, System.DateTime moment) {
+                HiredItemStatusListAdapter movements = this.MovementsInOrder(item, moment);
+                System.TimeSpan result = System.TimeSpan.Zero;
+                HiredItemStatus openPickup = null;
+                for (int index = 0; index < movements.Adaptee.Count; index++) {
+                    HiredItemStatus movement = movements.get_Item(index);
+                    if (movement.Pickup) {
+                        // A repeated pickup does not restart the spell. The item has been out
+                        // since the first one.
+                        if (openPickup == null) {
+                            openPickup = movement;
+                        }
+                    }
+                    else if (openPickup != null) {
+                        result += movement.StatusDateTime - openPickup.StatusDateTime;
+                        openPickup = null;
+                    }
+                }
+                if (openPickup != null) {
+                    result += moment - openPickup.StatusDateTime;
+                }
+                return result;
+            }
         }
     }
 }
